The tests for bootable ISOs check only the volume label and the boot description, and only for a disc made without Joliet. Nothing confirms that such a disc really lacks Joliet, that a boot image and Joliet can be used together, or that the files on a bootable disc can still be found, extracted and hashed correctly. A boot image that damaged the rest of the disc would go unnoticed. Please cover bootable discs with and without Joliet, and hold extraction and checksums to the same expectations on a bootable disc as on a plain one.

The boot image test builds a disc from a zero-filled file of 2048 bytes, the host tree and the label "Boot disc!", with UseJoliet set to false. It then opens the result and looks at three things: the label comes back as BOOT_DISC, HasElTorito is true, and the boot description contains the BIOS x86 text. It never looks at a single file on the disc, although the request passes a whole collected tree in Items.

The UseJoliet setting is also passed without being checked. If the writer ignored false and added Joliet anyway, all three checks would still hold. So the first thing to add is the direct statement for that disc: HasIso9660 is true and HasJoliet is false. Those are cheap, and they turn the option in the request into something the test depends on.

The larger gap is the combination. A boot image adds a catalog and its own sectors to the layout, and Joliet adds a second set of directory records. A mistake in placing one of them is most likely to show as a missing file or as bytes read from the wrong offset. Neither would change HasElTorito or the description, so the present checks cannot notice it.

The extraction test and the checksum test already contain the strong byte comparisons, but both start from files.MakeIso(), which takes no option for a boot image. Rather than write a second copy of those bodies, I make both into theories with a bootable flag. With false they open the same plain disc as today, so nothing they check now is lost. With true they run every existing assertion against a disc that carries a boot image.

That needs the boot disc to be built in one place. I move the construction out of the boot test into MakeBootIso, which takes the test folder and a useJoliet value, and returns the path of boot.iso. A small MakeTestIso picks between that and files.MakeIso(). Both stay private in this class, because only these tests need them for now. Adding a boot parameter to the shared MakeIso would be an alternative, but it probably serves other test classes too, and a change there reaches further than this gap asks for.

The bootable side of the theories always uses Joliet. The bodies look up paths in lower case, such as /docs and the big.bin entry, and compare extracted names with host names. Plain ISO 9660 names may be uppercased or shortened, and how they are presented without Joliet is a separate question. I do not want to settle it by accident here, so the disc without Joliet is held to its descriptors only.

I also want one test that says directly what a bootable Joliet disc looks like. It checks that ISO 9660, Joliet and El Torito are all reported together and that the BIOS x86 description is still there. Then it walks every file under the host source folder and expects to find it in the image, as a file and with the same length. The folder named empty has to be present at the root as well, since a walk over files alone would never miss it.

As an example, take a host file at src/docs/deep/note.txt. The relative path is docs/deep/note.txt, and the test turns it into /docs/deep/note.txt by putting a slash in front and replacing the platform's directory separator, so it works where that separator is a backslash too. Under the present boot test that file could be absent and the test would pass. Under the new one Find returns null for it and Assert.NotNull fails.

A second example is the flag itself. With useJoliet false the request is what the boot test sends now, so the label is still expected to be BOOT_DISC, and HasJoliet is now required to be false. With useJoliet true the same label, boot image and items are sent, and HasJoliet is required to be true. I do not assert the label in the second case: the Joliet descriptor can hold its own form of the label, and which one the reader reports has nothing to do with files surviving next to a boot image.

The walk goes from the host to the image and not the other way. A writer may reasonably list a boot catalog or the boot image as a file of its own, and an exact comparison of both sides would fail on that for no good reason. It does have one weakness: an empty host folder would make the loop pass without checking anything. I therefore require the list of host files to be non-empty first. It relies on the tree from HostTree living under src, which the path used by the checksum test for big.bin supports.

Lengths are enough in the walk because the two theories compare content. Hashing big.bin on a bootable disc is the useful case there: if the boot sectors pushed file data along without the directory records following, the length would still be right and the hash would differ from the host's. The folder extraction covers the smaller files below docs in the same way. I also check that no dot-named file is left in the test folder after a bootable disc is written, since an extra input file is another chance to leave a temporary behind.

What still has to be confirmed by running the suite is that the writer accepts the boot image and Joliet in one request; nothing in the request suggests that they exclude each other. If a new case fails, that points at the writer or the reader and not at the expectation. The comment at the top of the class describes what the tests cover, so it gains the combination with Joliet and the fact that extraction and checksums run on both kinds of disc.

@@ -1,6 +1,8 @@
 /*
  * Tests ISO creation and reading through the registry: a folder-built ISO opens with its label,
- * Joliet names and bytes, and a boot image adds an El Torito entry. Extraction must report
+ * Joliet names and bytes, and a boot image adds an El Torito entry, with or without Joliet, while
+ * the files stay readable. Extraction and checksums run on a plain and on a bootable ISO with the
+ * same expectations. Extraction must report
  * progress, rename on a clash and refuse paths that leave the target, and checksums must match
  * host hashes. The last test shows that an .iso name alone does not make a file readable, while a
  * creator is chosen from the output extension.
@@ -42,17 +44,7 @@
     public void Iso_with_a_boot_image_describes_its_el_torito_entry()
     {
         using var files = new TestFiles();
-        var boot = files.PathOf("boot.bin");
-        // A zero-filled boot image the size of one ISO sector.
-        File.WriteAllBytes(boot, new byte[2048]);
-        var dest = files.PathOf("boot.iso");
-        TestFiles.Save(TestFiles.Registry(), dest, new ImageCreateRequest
-        {
-            VolumeLabel = "Boot disc!",
-            UseJoliet = false,
-            BootImagePath = boot,
-            Items = HostDirectoryEntry.Collect(files.HostTree()).ToArray()
-        });
+        var dest = MakeBootIso(files, useJoliet: false);
 
         using var session = TestFiles.Registry().Require(dest).Open(dest);
         // "Boot disc!" comes back uppercased, with the space turned into an underscore and the "!"
@@ -60,13 +52,47 @@
         Assert.Equal("BOOT_DISC", session.Info.VolumeLabel);
         Assert.True(session.Info.HasElTorito);
         Assert.Contains("Bootable El Torito (BIOS x86, no emulation", session.Info.BootDescription);
+        Assert.True(session.Info.HasIso9660);
+        Assert.False(session.Info.HasJoliet);
     }
 
     [Fact]
-    public void Extracting_a_folder_and_a_file_reports_progress_and_refuses_escapes()
+    public void Iso_with_a_boot_image_and_joliet_keeps_every_host_file()
     {
         using var files = new TestFiles();
-        var iso = files.MakeIso();
+        var iso = MakeBootIso(files, useJoliet: true);
+
+        using var session = TestFiles.Registry().Require(iso).Open(iso);
+        Assert.True(session.Info.HasIso9660);
+        Assert.True(session.Info.HasJoliet);
+        Assert.True(session.Info.HasElTorito);
+        Assert.Contains("Bootable El Torito (BIOS x86, no emulation", session.Info.BootDescription);
+
+        // Walks from the host side, so a boot catalog listed as a file of its own would not matter.
+        var source = files.PathOf("src");
+        var hostFiles = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(hostFiles);
+        foreach (var hostFile in hostFiles)
+        {
+            var relative = Path.GetRelativePath(source, hostFile);
+            var entry = session.Find("/" + relative.Replace(Path.DirectorySeparatorChar, '/'));
+            Assert.NotNull(entry);
+            Assert.False(entry.IsDirectory);
+            Assert.Equal(new FileInfo(hostFile).Length, entry.Size);
+        }
+
+        Assert.Contains(session.Root.GetChildren(), child => child is { Name: "empty", IsDirectory: true });
+        // Adding the boot image must leave no dot-named file in the test folder either.
+        Assert.Empty(Directory.EnumerateFiles(files.Root, ".*"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Extracting_a_folder_and_a_file_reports_progress_and_refuses_escapes(bool bootable)
+    {
+        using var files = new TestFiles();
+        var iso = MakeTestIso(files, bootable);
         using var session = TestFiles.Registry().Require(iso).Open(iso);
 
         var job = new RecordingJob();
@@ -93,11 +119,13 @@
         Assert.False(File.Exists(files.PathOf("escaped.txt")));
     }
 
-    [Fact]
-    public void Sha256_of_an_image_file_equals_the_host_file_hash()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sha256_of_an_image_file_equals_the_host_file_hash(bool bootable)
     {
         using var files = new TestFiles();
-        var iso = files.MakeIso();
+        var iso = MakeTestIso(files, bootable);
         using var session = TestFiles.Registry().Require(iso).Open(iso);
 
         // Hashes big.bin's stored bytes through its entry; the result is lowercase hex, like the
@@ -124,4 +152,25 @@
         // The creator is chosen from the output extension regardless of its case.
         Assert.Equal("ISO", registry.RequireCreator(files.PathOf("OUT.ISO")).Name);
     }
+
+    // The bootable ISO always has Joliet here, because the tests look files up by their host names.
+    private static string MakeTestIso(TestFiles files, bool bootable) =>
+        bootable ? MakeBootIso(files, useJoliet: true) : files.MakeIso();
+
+    // Writes boot.iso from the host tree and a boot image, and returns its path.
+    private static string MakeBootIso(TestFiles files, bool useJoliet)
+    {
+        var boot = files.PathOf("boot.bin");
+        // A zero-filled boot image the size of one ISO sector.
+        File.WriteAllBytes(boot, new byte[2048]);
+        var dest = files.PathOf("boot.iso");
+        TestFiles.Save(TestFiles.Registry(), dest, new ImageCreateRequest
+        {
+            VolumeLabel = "Boot disc!",
+            UseJoliet = useJoliet,
+            BootImagePath = boot,
+            Items = HostDirectoryEntry.Collect(files.HostTree()).ToArray()
+        });
+        return dest;
+    }
 }
